After a line that is split with '|' into several parts, the next speaker's entrance dims the wrong portrait. The multi-part speaker stays fully lit next to the new one, so two speakers look active at once. Whoever spoke the entry just before should always be the one dimmed, whether or not their line had parts. Everything else should stay as it is.

Play handles a fresh entry in two ways. For a line without '|', it writes the text to the dialogue box, sets prevNPC to the speaker and advances playIndex. For a line with '|', it only splits the text into subLines and sets subLineIndex to 0, leaving the part loop further down to show the text. That second branch never touches prevNPC. FlyFrom dims whatever prevNPC holds before lighting the new portrait, so after a multi-part entry it dims a stale speaker, or no one, instead of the one who actually just spoke.

Take the queue Marco "A|B", Ramon "C", Lina "D". Today the first Play call flies Marco in and shows A, and prevNPC is still null. The second call shows B. On the third call Ramon flies in, but prevNPC is still null, so nothing is dimmed and Marco stays white beside Ramon. With Ramon "X", Marco "A|B", Lina "C", Lina's entrance re-dims Ramon, who is already dark, and Marco again stays lit. In both cases the speaker who should have been dimmed is the multi-part one.

The simplest patch would be one more prevNPC assignment in the '|' branch. But the real weakness is that the "who spoke last" state is maintained in one of two parallel branches that are easy to keep out of step. FlyFrom is the single place that decides which portrait is dark and which is lit, so it should also record the newly lit portrait in prevNPC right after whitening it. Then Play no longer needs to do it at all. With that in place, the two branches in Play differ only in how the text is delivered. I fold them together: every fresh entry is split on '|' and goes through the existing part loop. A line without '|' splits into a single part. The loop shows it, sees subLineIndex reach subLines.Length, resets it to -1 and advances playIndex, all on the same call. That is exactly what the old else branch did.

Edge cases: an empty line splits into one empty part and shows an empty string, the same as writing it directly before. A speaker who follows themselves is dimmed and then whitened in FlyFrom, so they end up white as before. The first entry still finds prevNPC null and dims nothing. The Split call runs on every fresh entry now, which is negligible. IsEnd, the z stacking and the tween guard are untouched. The comment that said single-part lines advance at once moves into the merged block and now explains that they are handled as a single part.

A test should queue Marco "A|B", Ramon "C" and call Play three times. After the third tap, Marco's sprites should carry the dim colour and Ramon's should be white. A second case should check that a plain line still shows its text and advances playIndex on one Play call, so IsEnd becomes true after a single call for a one-entry queue.

@@ -136,6 +136,9 @@
         {
             sprite.SetColor(Color.white);
         }
+        // Remember who is lit now, whatever form their line takes, so the next entry dims the
+        // right portrait.
+        prevNPC = obj;
 
         if (fromLeft)
         {
@@ -183,20 +186,12 @@
         {
             var npc = GetNPC(npcNames[playIndex]);
             FlyFrom(npc, Vector3.zero, npcPosition[playIndex]);
-            if (lines[playIndex].Contains("|"))
-            {
-                subLines = lines[playIndex].Split('|');
-                // Example: "A|B" shows A on this call and B on the next, and only then does
-                // playIndex advance.
-                subLineIndex = 0;
-            }
-            else
-            {
-                dialogue.GetComponentInChildren<SpriteText>().Text = lines[playIndex];
-                prevNPC = npc;
-                // Single-part lines advance at once.
-                playIndex++;
-            }
+            // Every entry goes through the part loop below. A line without '|' is a single part,
+            // so it is shown and playIndex advances on this same call.
+            // Example: "A|B" shows A on this call and B on the next, and only then does
+            // playIndex advance.
+            subLines = lines[playIndex].Split('|');
+            subLineIndex = 0;
         }
         if (subLineIndex >= 0)
         {
